The folder tree always animates a progress circle on an account's row while that account has operations running. Screens that only use the tree for picking a folder have no way to turn this off, so the row keeps repainting and moving beside a choice the activity has nothing to do with. Add an option on the folder control, settable in the designer and at run time, that hides the operation indicator. It should be on by default so existing screens look the same. Switching it back on during a running operation should show the indicator for that operation.

The decision to draw the circle sits in one expression, drawingProgressIndicator. It is true for a root node whose AnimationFadeIn is 0 and which either has tokens in OperationsInProgress or still has AnimationFadeOut above 0. Nothing in that expression asks whether the host wants an indicator at all. The control already carries a row of boolean options, such as showTrashInLocalAccounts and selectableAccountFolders, but none of them concerns this animation.

That matters because the control serves more than the main window. The select-folder form creates a plain controlFolders, the new-folder form hosts one, and a toolbar drop-down puts one in ComboBoxMode. In those places a moving circle is probably just a distraction. I could tie the behaviour to ComboBoxMode, but that would silently change the drop-down and still leave the dialogs without a choice. A separate property, ShowOperationProgress, defaulting to true, lets each host decide and changes nothing for hosts that never set it.

The tempting shortcut is to ignore progress updates while the option is off. I don't want that: a token that started unseen would be missing when the option is turned on, and one that was already counted might never be taken off. So the option governs display only. Counting tokens and running down the fade values carries on as it does now, and the indicator can be restored from real state at any moment.

Three spots act on that state. The draw condition gains the option as its first term. ShowProgressIndicator, which on Mac creates a ControlWaiting child, must not create one while the option is off, and its check that node.cw is null stays. The timer must stop advancing the frame and invalidating the row, otherwise the rows would still be repainted on every tick for a picture nobody sees. I leave keepRunning alone, so the timer still lives as long as there is an operation or fade-out to follow and the counters still reach their end.

Take a root node with one token, AnimationFadeIn at 0 and AnimationProgress at 7. Today a tick moves AnimationProgress to 8 and invalidates the row, and the draw expression is true. With the option off, the tick leaves AnimationProgress at 7, requests no repaint for that node, and the expression is false. With the option on, both results are exactly what they are today, because the added term is simply true.

Changing the option while the tree is live needs work in the setter. Turning it off calls HideProgressIndicator for every root node, which covers any child control already in place. Turning it on calls ShowProgressIndicator only for nodes with at least one token: with two accounts, one holding one token and the other none, only the first gets it. In both directions the tree is invalidated, so the painted circle goes or comes back without waiting for a tick. Before the nodes are loaded accountToRootNode may be null, so the setter skips the loop then, and a designer can assign the value early. Assigning the same value again does nothing.

One consequence deserves a mention. The warning icon is probably painted only when no progress circle is drawn, so with the option off an account with a failed connection would keep its warning visible during a retry instead of having it covered. For a picker that seems right, as the warning is the only account state left to show. It still has to be checked that a node repaints itself when its warning state changes, since it can no longer rely on the timer's invalidation in this mode. Subclasses that override the draw handler without calling the base would also need their own check.

A test should pin down that the default is true and that ticks then advance AnimationProgress. With the option off, a tick should leave it alone while the fade counters still run down. Turning the option on while a token is held should make the row draw the circle again, and completing that token afterwards should still let the timer stop. Setting the option on a control whose nodes are not loaded should not throw.

@@ -96,6 +96,11 @@
 		private bool selectableAccountFolders = true;
 		private bool selectedFolderAlwaysChecked = true;
 		private bool smartNodesUnchecking = true;
+		/// <summary>
+		/// Governs only the display of the operation indicator; operation tokens and fade counters
+		/// are kept up to date either way.
+		/// </summary>
+		private bool showOperationProgress = true;
 
 		private bool hideCheckboxIfOneNodePresent;
 		private FolderTreeNode hiddenCheckboxNode;
@@ -283,7 +288,8 @@
 			// The indicator becomes a child ControlWaiting only on Mac, and only once per node
 			// because cw is checked for null. It is created disabled and placed over the row's
 			// circle slot; DrawTreeNode enables it through UpdateProgressIndicator.
-			if (RenriVel.Common.UI.ControlExtensions.IsRunningOnMac(this) && node.cw == null)
+			// Nothing is created while ShowOperationProgress is off.
+			if (this.showOperationProgress && RenriVel.Common.UI.ControlExtensions.IsRunningOnMac(this) && node.cw == null)
 			{
 				RootFolderTreeNode cnd = node;
 				var cw = new RenriVel.Common.UI.Controls.ControlWaiting()
@@ -368,7 +374,9 @@
 				if (running)
 				{
 					keepRunning = true;
-					if (!showIndicator)
+					// With the indicator switched off the counters above still run, but there is
+					// nothing to animate or repaint.
+					if (!showIndicator && this.showOperationProgress)
 					{
 						node.AnimationProgress++;
 						treeView.InvalidateNode(node, false);
@@ -395,8 +403,8 @@
 			{
 				// The null-conditional makes this false for non-root folder nodes; root nodes draw
 				// only after the fade-in delay has ended, while operations run or fade-out
-				// remains.
-				bool drawingProgressIndicator = rNode?.OperationsInProgress != null && rNode.AnimationFadeIn == 0 && (rNode.OperationsInProgress.Count > 0 || rNode.AnimationFadeOut > 0);
+				// remains, and never while ShowOperationProgress is off.
+				bool drawingProgressIndicator = this.showOperationProgress && rNode?.OperationsInProgress != null && rNode.AnimationFadeIn == 0 && (rNode.OperationsInProgress.Count > 0 || rNode.AnimationFadeOut > 0);
 				if (drawingProgressIndicator)
 				{
 					Rectangle circleBounds = CircleRectForRowBounds(e.RowBounds);
@@ -787,6 +795,33 @@
 		{
 			get { return this.hideCheckboxIfOneNodePresent; }
 			set { this.hideCheckboxIfOneNodePresent = value; }
+		}
+
+		[Category("Custom")]
+		[DefaultValue(true)]
+		public bool ShowOperationProgress
+		{
+			get { return this.showOperationProgress; }
+			set
+			{
+				if (this.showOperationProgress != value)
+				{
+					this.showOperationProgress = value;
+					// Tokens are counted even while the indicator is off, so operations that are
+					// already running get their indicator back when it is switched on.
+					if (this.accountToRootNode != null)
+					{
+						foreach (RootFolderTreeNode node in this.accountToRootNode.Values)
+						{
+							if (!value)
+								this.HideProgressIndicator(node);
+							else if (node.OperationsInProgress.Count > 0)
+								this.ShowProgressIndicator(node);
+						}
+					}
+					this.treeView.Invalidate();
+				}
+			}
 		}
 
 		protected virtual bool HideCustomRootIfNoSearchFolder { get { return true; } }
